The hint sequence stalls when the player solves a task before the hints reach it. For example, if the painting puzzle is already solved, the hints still wait for the painting to be opened again. A task that is already solved should move the hints past it right away.

Each stage in Update moves forward only when its own trigger is true at its own value of j. The "open" steps at j 0, 2 and 4 wait for nal_kamin.kamin_on, nal_slika.slika_on and nal_prep.preproga_on. Only after that do the next steps check resil.pravilno_kamin, pravilno_slika and pravilno_preproga. Nothing stops a player from opening and solving the painting or the carpet early, for example while the hints are still at j 0.

When the hints later reach j 2, slika_on is probably false again if the panel has been closed, as the name suggests. Namig3_1 then stays on screen and points at a task that is already done. It clears only if the player reopens the solved painting, and at that moment j jumps 2 → 3 → 4 in one frame. So today the sequence gets stuck.

I want each "open" step to also accept the matching solved flag, for example (nal_slika.slika_on | resil.pravilno_slika) & j == 2. Under the new condition the same case runs j 2 → 3 → 4 in a single Update: Namig4 turns on and off, and Namig3_2 ends up visible. This keeps the strict order that the class comment promises. Every step still fires only from its own stage, and each intermediate SetActive still runs, so no hint is left on by mistake. I do not change the stage numbers or let a stage jump several steps at once, because that would need every possible hint combination handled by hand. I also follow the file's style of non-short-circuit operators on bools.

The wardrobe steps at j 6 and 7 have no solved flag in resil. Their closing flag probably only becomes true after the wardrobe has been opened, so I leave those two steps alone. The comment about several steps firing in one frame needs to be corrected. Now pravilno_kamin alone, with or without kamin_on, takes j from 0 to 2 in one frame. With only kamin_on true, j still stops at 1. A test should set pravilno_slika true with slika_on false at j 2 and expect j 4 with only Namig3_2 active. It should also check that slika_on alone still moves j to 3 and no further.

@@ -42,10 +42,12 @@
 
     void Update()
     {
-        // Non-short-circuit & on bools gives the same result as && here. Several steps can fire in
-        // one frame: if kamin_on and pravilno_kamin are both already true at j 0, j goes from 0 to
-        // 2 in one Update.
-        if (nal_kamin.kamin_on & j == 0)
+        // Non-short-circuit & and | on bools give the same result as && and || here. Several steps
+        // can fire in one frame: if pravilno_kamin is already true at j 0 (with or without
+        // kamin_on), j goes from 0 to 2 in one Update. Each "open" step also accepts the task's
+        // solved flag, so a task the player solved ahead of the hints does not leave the sequence
+        // waiting for it to be opened again.
+        if ((nal_kamin.kamin_on | resil.pravilno_kamin) & j == 0)
         {
             Namig1.SetActive(false);
             Namig2.SetActive(true);
@@ -57,7 +59,7 @@
             Namig3_1.SetActive(true);
             j = 2;
         }
-        if (nal_slika.slika_on & j == 2)
+        if ((nal_slika.slika_on | resil.pravilno_slika) & j == 2)
         {
             Namig4.SetActive(true);
             Namig3_1.SetActive(false);
@@ -69,7 +71,7 @@
             Namig3_2.SetActive(true);
             j = 4;
         }
-        if (nal_prep.preproga_on & j == 4)
+        if ((nal_prep.preproga_on | resil.pravilno_preproga) & j == 4)
         {
             Namig3_2.SetActive(false);
             Namig5.SetActive(true);
